The template editor makes it too easy to lose work. Pressing Cancel closes the form at once, even after several minutes of typing on a phone keyboard, and there is no way to undo a messy edit except cancelling and reopening the editor. Cancel should ask for confirmation before throwing away changes, and should close silently when nothing was changed. There should also be a way to put the template back the way it was when the editor opened without leaving the form. Saving must work exactly as it does now.

Right now the form fills `txtTemplate` from `WikiCommonServices.templateText` in its constructor. The two soft keys are Save and Cancel. Save writes the box to the template file, calls `loadTemplate` and closes. Cancel just calls `this.Close()`. The form keeps no record of what the box held when it opened, so it cannot tell an untouched template from a heavily edited one. That is why Cancel cannot warn.

On a Windows Mobile device this matters more than on a desktop. The soft keys sit right under the thumb, so a stray press of Cancel is easy. The template is usually typed on an on-screen keyboard, so retyping it is costly. `ControlBox` is false, so the menu is the only way out of the form. That makes the menu the right place to guard.

The first piece is remembering the opened text. I keep it in a private `loadedText` field. I take the value from `txtTemplate.Text` right after the assignment, not from `WikiCommonServices.templateText` directly. If `templateText` is null, the text box turns that into an empty string. Comparing against the box's own reading then gives "unchanged" for an untouched form, not a false difference between null and "". The same holds for any other normalisation the control applies on assignment.

Next come two small helpers. `hasUnsavedChanges` compares the box with `loadedText`. `confirmDiscard` returns true at once when there are no changes. Otherwise it shows a Yes/No `MessageBox` and returns whether the user chose Yes. I use the five-argument `MessageBox.Show` overload with `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`, which the compact framework supports. With No as the default, a second accidental tap on the dialog keeps the edits. The caption is `this.Text`, so the dialog reads "Template for new pages" like the form. Everything here comes from System.Windows.Forms, which the file already imports.

For the revert action, the platform suggests its own layout. A Windows Mobile main menu maps its top-level items onto the two soft keys, so a third top-level item is not a good option. The usual pattern keeps the primary action on the left key and puts the rest under a "Menu" item on the right. So Save stays where it is. A new `mnuMenu` ("Menu") becomes the second top-level item and holds a new `btnRevert` ("Revert") and the existing `btnCancel`. `btnCancel` keeps its name, text and handler. Only its parent changes. The form is built with designer-style code, so the new items are declared with the other fields, created at the top of `InitializeComponent` and configured in their own commented blocks, following the existing pattern.

Revert asks the same kind of question as Cancel, because it also throws away typing. It then puts `loadedText` back into the box and returns focus to it, so the user can keep editing. When nothing has changed, `confirmDiscard` returns true without a dialog, and resetting the box to the same text does no harm.

Save stays exactly as it is. It writes the file, reloads the template and closes without asking. Saving is the user's explicit choice to keep the text, so a prompt there would only get in the way. The file header says Cancel leaves the file alone. That is still true, but it no longer describes the whole behaviour, so I extend it to mention the confirmation and the Revert entry under Menu.

A concrete case: the editor opens with "== Notes ==" and the user adds a line, so the box reads "== Notes ==\r\nTODO". Today a press of Cancel closes the form and the new line is gone. With the new code, Cancel shows "Discard the changes made to the template?" with No selected. Answering No leaves the form open with the text intact, and Yes closes it as before. If the user opens the editor and presses Cancel without typing, the box still equals `loadedText`, no dialog appears and the form closes immediately, exactly as today. Choosing Revert on the edited box and answering Yes brings back "== Notes ==".

Callers are not affected. WikiForm only constructs the editor and disposes it, and the constructor signature does not change. The existing dialog test sets `txtTemplate` and calls `btnSave_Click`. It never goes through the new prompt and gets the same result. New tests should cover three cases: Cancel on an unmodified form closes without a dialog, `hasUnsavedChanges` becomes true after the box text is changed, and Revert restores the opened text. The prompting paths need the message box stubbed or answered by the harness, which probably has to be checked before relying on it.

Edge cases to cover: editing the text and then typing it back to the original counts as unchanged, which is the desired outcome. A null template loads as an empty box and counts as clean until the user types. Because the comparison is exact, whitespace-only edits count as changes and will prompt. That errs toward keeping the user's work.

@@ -1,7 +1,8 @@
 /*
  * Edits the template that new pages of the current wiki start with. The box opens with the text
  * loadTemplate last read from template.mod. Save writes the box to template.mod in the wiki folder
- * and reloads it, so the next new page gets the new text; Cancel leaves the file alone.
+ * and reloads it, so the next new page gets the new text. Cancel leaves the file alone, but asks first
+ * when the box has been changed; Menu > Revert puts back the text the box was opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem btnSave;
+        private System.Windows.Forms.MenuItem mnuMenu;
+        private System.Windows.Forms.MenuItem btnRevert;
         private System.Windows.Forms.MenuItem btnCancel;
         private System.Windows.Forms.TextBox txtTemplate;
 
@@ -45,6 +48,8 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.btnSave = new System.Windows.Forms.MenuItem();
+            this.mnuMenu = new System.Windows.Forms.MenuItem();
+            this.btnRevert = new System.Windows.Forms.MenuItem();
             this.btnCancel = new System.Windows.Forms.MenuItem();
             this.txtTemplate = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -52,7 +57,7 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.btnSave);
-            this.mainMenu1.MenuItems.Add(this.btnCancel);
+            this.mainMenu1.MenuItems.Add(this.mnuMenu);
             // 
             // btnSave
             // 
@@ -63,6 +68,17 @@
             // 
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // mnuMenu
+            // 
+            this.mnuMenu.MenuItems.Add(this.btnRevert);
+            this.mnuMenu.MenuItems.Add(this.btnCancel);
+            this.mnuMenu.Text = "Menu";
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // txtTemplate
             // 
@@ -92,16 +108,52 @@
         #endregion Windows Form Designer generated code
 
         #region Form code
+        /// <summary>
+        /// The template text as the box held it when the form opened, used to spot unsaved changes.
+        /// </summary>
+        private string loadedText;
+
         public TemplateEditor()
         {
             InitializeComponent();
 
             txtTemplate.Text = WikiCommonServices.templateText;
+            loadedText = txtTemplate.Text;
+        }
+
+        /// <summary>
+        /// True when the box no longer holds the text it was opened with.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return txtTemplate.Text != loadedText;
+        }
+
+        /// <summary>
+        /// Asks before throwing away edits; answers true straight away when there are none.
+        /// </summary>
+        private bool confirmDiscard(string question)
+        {
+            if (!hasUnsavedChanges())
+                return true;
+            DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard("Discard the changes made to the template?"))
+                return;
             this.Close();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (!confirmDiscard("Undo the changes made to the template?"))
+                return;
+            txtTemplate.Text = loadedText;
+            txtTemplate.Focus();
         }
 
         /// <summary>
